Empowered attacks are supposed to land as critical hits, but today the crit goes to the wrong swing. The hit that spends the empowerment comes out as a normal hit. The hit that merely earns it, by an EmpowerAttack affix proc, is shown as critical. That means red text, the crit sound, the slow-motion zoom and the Sai bleed all land on the earning hit. The hit resolution in the weapon should decide once whether a hit is critical, give that result to the hit that actually uses the empowerment, and drive every crit effect from that single decision.

OnTriggerStay2D resolves a whole hit in one long method. It filters out the enemy, then spends a pending empowerment if `empowered` is set. Next it rolls the affix loop and picks a text colour as the crit decision. Then it adds the weapon type's bonus or effect, sends chain lightning, computes `finalDamage`, plays the hit or crit feedback and deals the damage. Several parts of this read state that earlier parts have already changed, and the crit decision is where that goes wrong.

The empower block runs first. When `empowered` is true it starts EmpowerCooldown, calls EmpowerAttack on the player's PlayerHealth and sets `empowered = false`. The crit condition further down is `Random.Range(0, 100) < weaponStatsGenerator.criticalHitChance || empowered`. By then `empowered` has just been cleared, so the empowered hit only crits if the ordinary roll happens to succeed.

Nothing in between can set the flag back on for this hit. StartCoroutine runs EmpowerCooldown up to its first yield at once, so `empowerCooldown` is already true. The EmpowerAttack branch of the affix loop requires `!empowerCooldown && !empowered`. The `|| empowered` term is therefore always false on the hit that spent the empowerment.

The opposite case is worse. On a hit with no empowerment pending, the EmpowerAttack branch can roll, set `empowered = true` and spawn the icon. The crit check then reads `empowered` as true, so the earning hit is shown as critical. The empowerment itself stays pending and is spent, without a guaranteed crit, on the next enemy touched.

The root cause is that the crit depends on a flag that is read after it has been changed for a different purpose. A second weakness makes this harder to see. The text colour doubles as the crit flag. The Sai branch compares `textColor` against `new Color32(229, 55, 53, 255)`, and the feedback branch compares it against `new Color32(219, 171, 14, 255)`. Both RGBA values are written out in two places each, and the reader has to know that colour means crit.

I want the decision made once, as a bool. TryConsumeEmpower reports whether this particular hit spent an empowerment. `isCritical` is `consumedEmpower || Random.Range(0, 100) < weaponStatsGenerator.criticalHitChance`, and `textColor` is derived from it using two named colour constants. The Sai bleed and the sound and time-slow choice read `isCritical` directly. An empowerment earned during the affix loop is left pending for a later hit, which matches what the icon over the player suggests.

I considered two smaller alternatives. One is to save `bool wasEmpowered = empowered` at the top and use that in the crit check. That fixes the bug but leaves the colour-as-flag comparisons in place. The other is to test `empowerCooldown` in the crit condition. That is wrong: the cooldown lasts for the whole attack, so every enemy caught in an empowered swing would crit, not just the one that spent it. That is a different design, and the current code does not point that way.

To keep the handler readable I am moving the empower block into TryConsumeEmpower, unchanged except for the return value. Its comment about EmpowerCooldown now refers to the affix loop. The weapon type chain becomes WeaponTypeBonus, which takes the enemy and `isCritical` and returns a percentage. The affix loop stays where it is, because it does not depend on the crit and moving it would only reshuffle lines.

WeaponTypeBonus uses a switch over `weaponStatsGenerator.type`. The old chain checks the type in every condition, and the types are mutually exclusive. A Scimitar outside "ScimitarDraw" fell through the other branches without matching, which is exactly what returning 0 does.

So the switch is equivalent:
- Scimitar gives 10 only in "ScimitarDraw".
- Sai applies "bleed" on a crit and returns 0.
- Mace gives 20 when `enemyEffects.Count > 0`.
- Dagger keeps the nested speedState ternary, which yields an int that converts to float on return.

DamageType is probably an enum nested in WeaponStatsGenerator, since it is compared with `==` against its members. That makes the case labels valid constants. The bleed is still applied before TakeDamage, as it is now.

The feedback block is reordered to test `isCritical` first. The crit path still plays `crit` at 0.8 and 1 and starts TimeSlow. The normal path still plays `hit` at 0.6 and 1.2. The rest of the hit is unchanged:
- ChainLightning still gets the unboosted `Damage`.
- `finalDamage` is still `Damage * (1 + bonusDamagePercentage / 100)`.
- TakeDamage, ApplyEffects and the poison cloud loop keep their order.

A crit still adds no damage multiplier; it changes colour, sound, time slow and the Sai bleed, exactly as now.

First example: no pending empowerment, one EmpowerAttack affix that procs on this hit, criticalHitChance 5, and a crit roll of 50. Today `50 < 5` is false but `empowered` is true, so the hit is red with crit feedback. The next enemy then spends the empowerment, and with a roll of, say, 40 it comes out yellow. With the new code the earning hit is yellow, because `consumedEmpower` is false and 50 < 5 is false. The next enemy gets `consumedEmpower` true and is red regardless of its roll.

Second example: a Sai spending an empowerment with a roll of 80 and criticalHitChance 10. Today this is a normal hit with no bleed. With the new code it is critical, the enemy gets "bleed", and the time slow runs. A Dagger with Damage 40 at speedState 3 still comes to 40 × 1.3 = 52 either way, since the bonus arithmetic is unchanged.

Some edge cases:
- Several enemies in one empowered swing: the first contact spends the flag and crits, the rest roll normally. That matches how consumption already works.
- An empowered hit no longer calls Random.Range for the crit, because of the short-circuit. That only shifts the random sequence.
- The camera restore inside TryConsumeEmpower stays. TimeSlow restores the size again on the crit, so the two steps agree.

Callers are unaffected. Initialize, SpeedBoost and the public members keep their names. WeaponStatsGenerator still calls Initialize and PlayerMovement still reads SpeedBoost.

A play-mode test should pin down the following:
- With `empowered` set and criticalHitChance 0, the next hit uses the critical colour and clears the flag.
- With criticalHitChance 0 and a guaranteed EmpowerAttack proc, the earning hit uses the normal colour and leaves `empowered` true.
- A Sai empowered hit applies "bleed".
- The weapon type bonuses still give 10, 20, 11, 30 and 55 percent in their cases.

@@ -6,6 +6,10 @@
 {
     public WeaponStatsGenerator weaponStatsGenerator;
     public Animator animator;
+    /// <summary>
+    /// Set when an EmpowerAttack affix procs. The next hit that lands spends it and is always
+    /// critical; the hit that sets it rolls its crit normally.
+    /// </summary>
     [HideInInspector] public bool empowered;
     private bool empowerCooldown;
     /// <summary>
@@ -29,6 +33,11 @@
     private Coroutine timeSlowCoroutine;
     private float timeSlowInitialSize;
 
+    // Damage text colours. Whether a hit is critical is decided once per hit in
+    // OnTriggerStay2D, and the colour follows from that decision.
+    private static readonly Color32 NormalHitColor = new Color32(219, 171, 14, 255);
+    private static readonly Color32 CriticalHitColor = new Color32(229, 55, 53, 255);
+
     private void Start()
     {
         playerMovement = GameObject.Find("Cyrus").GetComponent<PlayerMovement>();
@@ -79,14 +88,9 @@
         float chainLightningActive = 0f;
         List<string> randomAppliedEffects = new List<string>();
 
-        if (empowered) {
-            // StartCoroutine runs EmpowerCooldown up to its first yield right away, so
-            // empowerCooldown is already set and this same hit cannot re-empower below.
-            StartCoroutine(EmpowerCooldown());
-            if (timeSlowCoroutine != null) mainCamera.orthographicSize = timeSlowInitialSize;
-            GameObject.Find("Cyrus").GetComponent<PlayerHealth>().EmpowerAttack();
-            empowered = false;
-        }
+        // Spent before the affixes roll, so an empowerment earned by this hit below stays
+        // pending for a later hit instead of making this one critical.
+        bool consumedEmpower = TryConsumeEmpower();
 
         // Bonus percentages add up, e.g. DamageVsEffect 35 plus Mace 20 gives +55%, or Damage ×
         // 1.55.
@@ -134,36 +138,12 @@
             }
         }
 
-        Color32 textColor;
-
-        // Random.Range with ints returns 0–99, so criticalHitChance reads as a percent. The text
-        // colour doubles as the crit flag below.
-        if (Random.Range(0, 100) < weaponStatsGenerator.criticalHitChance || empowered)
-        {
-            textColor = new Color32(229, 55, 53, 255);
-        }
-        else
-        {
-            textColor = new Color32(219, 171, 14, 255);
-        }
-
-        if (weaponStatsGenerator.type == WeaponStatsGenerator.DamageType.Scimitar && animator.GetCurrentAnimatorStateInfo(0).IsName("ScimitarDraw"))
-        {
-            bonusDamagePercentage += 10f;
-        }
-        else if (weaponStatsGenerator.type == WeaponStatsGenerator.DamageType.Sai && textColor.Equals(new Color32(229, 55, 53, 255)))
-        {
-            enemyHealth.ApplyEffects(new List<string> { "bleed" });
-        }
-        else if (weaponStatsGenerator.type == WeaponStatsGenerator.DamageType.Mace && enemyHealth.enemyEffects.Count > 0)
-        {
-            bonusDamagePercentage += 20f;
-        } else if (weaponStatsGenerator.type == WeaponStatsGenerator.DamageType.Dagger)
-        {
-            // Dagger bonus by speedState: 2 gives +11%, 3 gives +30%, 4 gives +55%, anything else
-            // 0.
-            bonusDamagePercentage += playerMovement.speedState == 2 ? 11 : (playerMovement.speedState == 3 ? 30 : (playerMovement.speedState == 4 ? 55 : 0));
-        }
+        // A hit that spent an empowerment is always critical. Otherwise Random.Range with ints
+        // returns 0–99, so criticalHitChance reads as a percent.
+        bool isCritical = consumedEmpower || Random.Range(0, 100) < weaponStatsGenerator.criticalHitChance;
+        Color32 textColor = isCritical ? CriticalHitColor : NormalHitColor;
+
+        bonusDamagePercentage += WeaponTypeBonus(enemyHealth, isCritical);
 
         // Receives the unboosted Damage. chainLightningActive stays 0 unless the 50% roll
         // succeeded.
@@ -172,14 +152,14 @@
         // E.g. Damage 40 with +30% gives 40 × 1.3 = 52.
         float finalDamage = Damage * (1 + bonusDamagePercentage / 100);
 
-        if (textColor.Equals(new Color32(219, 171, 14, 255)))
-        {
-            MusicManager.PlaySFX(hit, 0.6f, 1.2f);
-        }
-        else
+        if (isCritical)
         {
             MusicManager.PlaySFX(crit, 0.8f, 1f);
             StartCoroutine(TimeSlow());
+        }
+        else
+        {
+            MusicManager.PlaySFX(hit, 0.6f, 1.2f);
         }
         
         enemyHealth.TakeDamage(finalDamage, textColor);
@@ -189,6 +169,50 @@
             if (effect == "poison") {
                 enemyHealth.SpawnPoisonCloud();
             }
+        }
+    }
+
+    /// <summary>
+    /// Spends a pending empowerment, if any, and reports whether this hit used it. The hit that
+    /// spends it is always critical.
+    /// </summary>
+    private bool TryConsumeEmpower()
+    {
+        if (!empowered) return false;
+
+        // StartCoroutine runs EmpowerCooldown up to its first yield right away, so
+        // empowerCooldown is already set and this same hit cannot re-empower in the affix loop.
+        StartCoroutine(EmpowerCooldown());
+        if (timeSlowCoroutine != null) mainCamera.orthographicSize = timeSlowInitialSize;
+        GameObject.Find("Cyrus").GetComponent<PlayerHealth>().EmpowerAttack();
+        empowered = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the weapon type's own on-hit rule and returns its bonus damage percentage. Each
+    /// weapon has one type, so at most one rule applies per hit.
+    /// </summary>
+    private float WeaponTypeBonus(EnemyHealth enemyHealth, bool isCritical)
+    {
+        switch (weaponStatsGenerator.type)
+        {
+            case WeaponStatsGenerator.DamageType.Scimitar:
+                return animator.GetCurrentAnimatorStateInfo(0).IsName("ScimitarDraw") ? 10f : 0f;
+            case WeaponStatsGenerator.DamageType.Sai:
+                if (isCritical)
+                {
+                    enemyHealth.ApplyEffects(new List<string> { "bleed" });
+                }
+                return 0f;
+            case WeaponStatsGenerator.DamageType.Mace:
+                return enemyHealth.enemyEffects.Count > 0 ? 20f : 0f;
+            case WeaponStatsGenerator.DamageType.Dagger:
+                // Dagger bonus by speedState: 2 gives +11%, 3 gives +30%, 4 gives +55%, anything
+                // else 0.
+                return playerMovement.speedState == 2 ? 11 : (playerMovement.speedState == 3 ? 30 : (playerMovement.speedState == 4 ? 55 : 0));
+            default:
+                return 0f;
         }
     }
 
